Every page command in the view model base is built by hand with the same wrapper around Push, and the "needs full internet" rule is written out separately on each of the two commands that use it. Adding a page means copying that boilerplate, and the connectivity requirement is easy to get wrong. Build these commands one way, with the internet requirement stated once, without changing how any command behaves.

The parameterless constructor builds eight page commands that differ only in the page key and in whether they can execute. Each is a new RelayCommand whose action is a lambda calling Push with a PageLocator key. ViewVoiceMessagePage and ViewCustomCheckinCommand also pass IsConnected as the can-execute function. The comment above the voice message command has to say that it behaves like the custom check-in command, because nothing in the code ties the two together. Someone adding a page copies a line and has to remember which of the two forms to use.

I want one private factory that takes the page key and a flag saying whether the page needs full internet access. The constructor then shrinks to one call per page. ViewMainPage and ViewLoginCommand keep their own lambdas because they do not push a page. Push stays as it is, since the factory's action still calls it. I prefer a boolean requiresInternet over passing a Func<bool> through. The only can-execute rule in this class is IsConnected, and a Func parameter would also need a new System import for a choice nobody makes. The other design, a table of keys looped over, does not fit, because each command goes into its own get-only property that bindings and derived view models use by name.

There is one trap. MvvmLight's RelayCommand keeps its action in a WeakAction. The current lambdas capture only this, so the weakly held target is the view model, and the view model is alive anyway. Inside the factory the lambda captures the pageKey parameter. Its target is then a compiler-generated closure object that nothing else references, and the command could quietly stop doing anything after a garbage collection. So the factory passes keepTargetAlive: true on both branches, and its doc comment says why. A later cleanup should not drop that argument.

Behaviour should not change. ViewSettingsCommand still pushes PageLocator.SettingsPage and has no can-execute, so CanExecute returns true as before. ViewCustomCheckinCommand with NetworkAccess.Internet still returns true from CanExecute. With NetworkAccess.ConstrainedInternet it still returns false and the bound button stays disabled. Raising CanExecuteChanged is unchanged, because the commands are still RelayCommand instances held in the same properties. The comment above the voice message command becomes redundant once the factory exists, so I replace it with one that describes the flag. The properties keep their names and types, so derived classes and XAML bindings are unaffected.

A test should build a view model and check three things. Every page command pushes its own key through a fake INavigationService. Only the voice message and custom check-in commands report false from CanExecute when offline. A command still executes after a forced full garbage collection, which shows the keepTargetAlive argument is in place.

@@ -37,16 +37,16 @@
             // Commands are built here, not in the other constructor, so they exist before
             // _navigationService is set and read it only when run.
             ViewMainPage = new RelayCommand(async () => await _navigationService.PopToRootAsync());
-            // Can execute only while IsConnected sees full internet access, like the custom
-            // check-in command.
-            ViewVoiceMessagePage = new RelayCommand(() => Push(PageLocator.VoiceMessagePage), IsConnected);
-            ViewTextMessagePage = new RelayCommand(() => Push(PageLocator.TextMessagePage));
-            ViewWelcomePage = new RelayCommand(() => Push(PageLocator.WelcomePage));
-            ViewSettingsCommand = new RelayCommand(() => Push(PageLocator.SettingsPage));
-            ViewCustomCheckinCommand = new RelayCommand(() => Push(PageLocator.CustomCheckinPage), IsConnected);
-            ViewBLDevicesConnectCommand = new RelayCommand(() => Push(PageLocator.BLDevicesConnectPage));
-            ViewBLDevicesCommand = new RelayCommand(() => Push(PageLocator.BLDevicesPage));
-            ViewAboutCommand = new RelayCommand(() => Push(PageLocator.AboutPage));
+            // Pages marked requiresInternet can execute only while IsConnected sees full
+            // internet access.
+            ViewVoiceMessagePage = PushCommand(PageLocator.VoiceMessagePage, requiresInternet: true);
+            ViewTextMessagePage = PushCommand(PageLocator.TextMessagePage);
+            ViewWelcomePage = PushCommand(PageLocator.WelcomePage);
+            ViewSettingsCommand = PushCommand(PageLocator.SettingsPage);
+            ViewCustomCheckinCommand = PushCommand(PageLocator.CustomCheckinPage, requiresInternet: true);
+            ViewBLDevicesConnectCommand = PushCommand(PageLocator.BLDevicesConnectPage);
+            ViewBLDevicesCommand = PushCommand(PageLocator.BLDevicesPage);
+            ViewAboutCommand = PushCommand(PageLocator.AboutPage);
             ViewLoginCommand = new RelayCommand(async () => await ViewLoginAsync());
         }
 
@@ -140,6 +140,21 @@
             await _navigationService.PushAsync(pageKey);
         }
 
+        /// <summary>
+        /// Builds a command that pushes the given page; with requiresInternet it can execute only
+        /// while IsConnected holds. The action is a closure over pageKey, which RelayCommand would
+        /// otherwise hold only weakly, so the target is kept alive.
+        /// </summary>
+        private RelayCommand PushCommand(string pageKey, bool requiresInternet = false)
+        {
+            if (requiresInternet)
+            {
+                return new RelayCommand(() => Push(pageKey), IsConnected, keepTargetAlive: true);
+            }
+
+            return new RelayCommand(() => Push(pageKey), keepTargetAlive: true);
+        }
+
         private bool IsConnected()
         {
             // Only NetworkAccess.Internet counts; ConstrainedInternet, Local and None are treated
